Saving a payment condition misbehaves when two requests touch the same CondicaoPgto at nearly the same time. An update writes every column back from the copy it read, so it can silently undo a change made to a column the request never altered. If both requests find no row, both insert, and the later one fails even though it is a valid create-or-update. Updates should write only the values that differ, and write nothing when none do. A create that loses the race should update the row that now exists. Any other failed create must still raise its original error.

The handler reads first and writes later, and both of its paths assume that nothing happens in between. It looks a row up by CondicaoPgto, picks insert or update from what it finds, copies the request over the entity and saves once. That is fine for one caller at a time. With two callers on the same condition, each path goes wrong in its own way.

The update path is the quieter problem. A found row is attached and then its entry is set to EntityState.Modified, which tells Entity Framework that every mapped column is dirty. The UPDATE therefore carries columns whose values never changed, filled with whatever the lookup returned. If something else writes one of those columns after the lookup and before the save, this handler puts the old value back and nobody is told.

DataParaTransferencia shows it best. An updated row is meant to keep its stored date, and the stamping condition only fires for an entity in the Added state. Yet the Modified state sends that date to the database anyway. Suppose the lookup reads 1 March, another writer sets 5 March, and then this save runs. The present lines write 1 March again. Without the forced state the date equals its snapshot, is left out of the statement, and 5 March survives.

The cure for that half is to do less. Attach on its own starts tracking the entity as unchanged and takes a snapshot of its values. The copy then runs against the tracked entity, and SaveChangesAsync compares the two and sends only what differs. For a stored row with DescCondPgto "30 dias" and NumeroParcelas 1, a request that differs only in the description as "30 dias fixo" rewrites the whole row today and will set just DescCondPgto. The order matters: the attach has to come before the copy, or the snapshot would already hold the new values and nothing would be written.

A consequence I accept is that a request identical to the stored row no longer issues an UPDATE at all. The handler still returns true, because the record is in the requested state. If the table has a trigger or a row version that somebody relies on to notice resubmissions, that would change for them, so it is worth checking. I also rely on automatic change detection being on in the context, which is the framework's default and probably holds here.

The insert path fails loudly. Two requests for a condition 45 that does not exist yet both get null from the lookup and both add a new entity. Assuming CondicaoPgto is the key, or at least unique, the second save is rejected with a DbUpdateException. That caller did nothing wrong: had it arrived a moment later, it would have been an ordinary update. The new flow catches that exception around the insert only, looks the condition up again, and carries on into the same update code when a row is now there.

The failed entity has to be detached before the second lookup. It is still tracked as Added, so a later save would try the same insert again. If the query abstraction happens to share this context and tracks its results, identity resolution could also hand the failed instance back in place of the stored row. Setting its state to Detached removes both risks whichever way the query is wired.

I do not want to inspect provider error codes to decide whether the exception means a duplicate. That would tie the handler to one database. The second lookup answers the question that matters: is there now a row for this condition? If there is none, the insert failed for some other reason, such as a value the column rejects, and a bare throw lets the original exception go on to the caller with its stack trace intact. If there is one, the update runs outside the try block, so an error from it surfaces as itself and there is no endless retrying.

I considered a serializable transaction around the read and the write. It would cover both cases, but it brings locking and deadlocks to every save for the sake of a rare collision, and it only works if the lookup shares the connection with the context, which still has to be checked. A single fallback is cheaper and leaves the normal insert with one lookup and one save. One limit remains: inside an outer transaction with snapshot reads, the second lookup may not see the winner's row, and then the caller gets the original exception, as it does today.

The field copy is now needed from two places, the insert and the update, so it becomes a private static method that takes the request and the entity. The assignments themselves keep their order and values. The filter on CondicaoPgto is likewise built once as a query and executed again when needed; since it is deferred, the second execution goes back to the database. The Where call comes from System.Linq, so I import it explicitly.

The date stamping gets simpler along the way. A new entity receives DataParaTransferencia in its initializer and today receives it a second time after the copy. The copy does not touch that field, so the initializer is enough and the state check goes. In the fallback the entity comes from the database, so the date set by the request that won the race stays as it is.

Tests should pin four things. An update that differs only in the description leaves DataParaTransferencia unmodified and keeps a value written to it in between. A resubmission of identical data returns true without an UPDATE. A create whose first save collides ends with one row carrying the later request's values. A create that fails with no row present raises the original DbUpdateException. The collision tests need a relational provider with real constraints, because the in-memory one does not report a duplicate the same way. Callers resolve the handler as a command handler returning bool, and that contract is untouched.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates a payment-condition record keyed by CondicaoPgto once the request passes its
  * validator. The lookup goes through the query abstraction and the write goes through
- * TeltaRenContext. A new entity is added, while a found one is attached and marked modified. The
- * request's description, installment and percentage fields are then copied onto it, and one
- * SaveChangesAsync persists it.
+ * TeltaRenContext. A new entity is added, while a found one is attached so that only the columns
+ * the request changes are written. The request's description, installment and percentage fields are
+ * copied onto it, and SaveChangesAsync persists it. When the insert fails because another request
+ * created the same CondicaoPgto in the meantime, that row is updated instead.
  */
+using System.Linq;
 using FluentValidation;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.TeltaRen.Domain.Abstraction.Commands;
@@ -36,8 +38,9 @@
             await _validator.ValidateAndThrowAsync(request, cancellationToken);
 
             // The match is on CondicaoPgto alone, and the first row found decides between insert
-            // and update.
-            var reg = await _condEndPgtosQuery.AsQueryable().FirstOrDefaultAsync(i => i.CondicaoPgto == request.CondicaoPgto, cancellationToken);
+            // and update. The query is deferred, so it can run again if the insert collides.
+            var matches = _condEndPgtosQuery.AsQueryable().Where(i => i.CondicaoPgto == request.CondicaoPgto);
+            var reg = await matches.FirstOrDefaultAsync(cancellationToken);
 
             if (reg == null)
             {
@@ -47,16 +50,48 @@
                     DataParaTransferencia = DateTime.Now,
                 };
                 _context.Add(reg);
-            }
-            else
-            {
-                // Attaching makes this context track the row from the query. The Modified state
-                // makes SaveChanges write every mapped column, not only the ones whose values
-                // change below.
-                _context.Attach(reg);
-                _context.Entry(reg).State = EntityState.Modified;
+                CopyFields(request, reg);
+
+                try
+                {
+                    await _context.SaveChangesAsync(cancellationToken);
+                    return true;
+                }
+                catch (DbUpdateException)
+                {
+                    // The failed entity must leave the context first. Otherwise the next save
+                    // would insert it again, and a tracking query could return it instead of
+                    // the stored row.
+                    _context.Entry(reg).State = EntityState.Detached;
+
+                    // A row that exists now was created by another request after the first
+                    // lookup, so this request becomes an update. Without one the insert failed
+                    // for another reason, and the original exception goes to the caller.
+                    reg = await matches.FirstOrDefaultAsync(cancellationToken);
+                    if (reg == null)
+                    {
+                        throw;
+                    }
+                }
             }
 
+            // Attaching before the copy makes this context track the row with its stored values,
+            // so SaveChanges writes only the columns whose values the copy changes. Every other
+            // column, DataParaTransferencia included, stays as it is in the database.
+            _context.Attach(reg);
+            CopyFields(request, reg);
+
+            await _context.SaveChangesAsync(cancellationToken);
+
+            // Returns true whenever the save completes, and failures surface as exceptions rather
+            // than false.
+            return true;
+        }
+
+        // Copies the request onto a new or a stored row. The key and DataParaTransferencia are not
+        // touched here.
+        private static void CopyFields(AddCondEntPgtosCommand request, Beltaro.TeltaRen.Entity.CondEntPgtos reg)
+        {
             reg.TipoCondicao = request.TipoCondicao;
             reg.DescCondPgto = request.DescCondPgto;
             reg.NumeroParcelas = request.NumeroParcelas;
@@ -89,19 +124,6 @@
             reg.Porcentagem10 = request.Porcentagem10;
             reg.Porcentagem11 = request.Porcentagem11;
             reg.Porcentagem12 = request.Porcentagem12;
-
-            // Only a row created in this call is in the Added state, so its transfer date is
-            // stamped with local time after the copy. An updated row keeps its stored date.
-            if (_context.Entry(reg).State == EntityState.Added)
-            {
-                reg.DataParaTransferencia = DateTime.Now;
-            }
-
-            await _context.SaveChangesAsync(cancellationToken);
-
-            // Returns true whenever the save completes, and failures surface as exceptions rather
-            // than false.
-            return true;
         }
     }
 }
